The careful-player helper can only play for a fixed number of seconds. A test that wants to reach a certain moment, such as the score getting to some value, a life being lost or the target picture starting to change, has to guess how long that takes. Too short a guess makes the test flaky, and too long a guess wastes time and plays past the moment that matters. The base class for these tests should be able to play carefully until a condition holds, and fail clearly if that never happens within a time limit. Tests also need a simple way to read the score and to tell whether the target is changing, so they can write such conditions.

Today `Keep(double seconds)` runs a fixed loop of `seconds * 60` frames. On each step it either taps the lowest target in the band or sends "wait 0.02". When the `TargetChange(Clone)` object first appears under the target image, it sends "wait 0.35" and skips 20 frames. The loop has no way to stop early. The only result is the printed text, so a caller learns nothing about whether the state it hoped for was ever reached. Callers do things like `StartRound(); Keep(3.2);` and then check the screen, which means every such test depends on a hand-tuned duration.

What I want is a second entry point that plays the same way but stops at the first step where a caller's condition holds. If the condition still fails after the time limit, it should fail the test with a readable message. The careful-player behaviour has to stay in one place, so the loop moves into a private method that takes the condition, returns whether it stopped because the condition held, and hands back the printed text through an `out string printed`. `Keep(seconds)` becomes a thin wrapper that passes a condition that is never true and returns the printed text, just as it does now. The new `KeepUntil(Func<bool> done, double seconds)` calls the same loop and asserts on the returned flag with xunit's `Assert.True(bool, string)`, which the file can already reach because it imports Xunit.

I considered a `Func<bool>` parameter with a null default on `Keep` itself. That mixes two contracts, though. A plain `Keep(3.2)` must not fail a test just because nothing "happened", while a conditional run must fail if the condition is never met. Keeping them as separate names makes the failure behaviour obvious at the call site. It also means `Keep(3.2)` and `Keep(0.1)` in the existing tests resolve exactly as before, because the only other `Keep` overload has three parameters and is private.

The condition is checked at the top of each step, before anything is tapped or waited. So if it already holds when the call starts, nothing is played and the printed text is empty. That is the honest answer: the state was already reached. After the loop ends, the method returns `done()` once more. A tap or wait on the very last frame can make the condition true, and that case should count as success rather than a timeout. The `frame += 20` skip during a target change stays as it is. The check simply runs on the next step after the long wait.

For conditions to be easy to write, tests need a couple of readings they cannot get cheaply now. The score is only available as text through `Text(Score)`, and tests compare it to strings like "1". A `Points` property that parses that text as an int with the invariant culture lets a condition say `Points >= 3`. The target-change check currently lives inline in `Keep` as a `GameObject.Find` on `"Canvas/" + TargetImage + "/TargetChange(Clone)"`. I lift it into a `Changing` property so the loop and the tests use the same definition. The property returns the found object through Unity's implicit bool conversion, the same way the local variable does today. `Lives` already exists and works as a condition as it is.

Consider `Keep(0.1)` today. `0.1 * 60` is 6, so frames 0 through 5 run, giving up to six steps of tapping or waiting, and the text is returned. After the change, the wrapper passes `() => false`. The check at the top of each step never fires, the same six steps run, the trailing `done()` is false and is discarded, and the same text comes back. Callers see no difference.

Now consider `KeepUntil(() => Points >= 3, 10)` right after `StartRound()`. The loop allows up to 600 frames. If the score reads "3" after, say, the third successful tap, the next step's check sees `Points` equal to 3 and returns true with the text printed so far, including the sound lines from those taps. If the score never reaches 3 in 600 frames, the trailing check is false and the test fails with "Still not done after 10 seconds of play". Before this, the same test would have needed `Keep(10)` followed by a separate assertion, and it would have kept playing long after the third point.

Edge cases are worth naming. `Points` throws a format exception if the score text is not a plain integer. That is fine because it shows up as a test error rather than a silent wrong answer. Conditions built on `Lives` or `Shown` call "show" through `Play`, and `Play` redirects the console while it runs. Because `done()` is evaluated between steps rather than inside the printed capture, what a condition prints is not added to the returned text. I format the seconds with the invariant culture so the message reads the same on any machine, matching how `Tap` formats its coordinates.

A test for this should pin down three things. `KeepUntil` returns early once the score reaches a small value, and `Text(Score)` then shows exactly that value rather than something higher. `KeepUntil(() => Changing, …)` stops while the change animation is on screen. A condition that cannot become true fails with the message rather than hanging or passing. The existing `Keep(3.2)` and `Keep(0.1)` calls are the check that the wrapper changed nothing for them.

Nothing else in the class needs to move. `Visible`, `IsTarget`, `Tap` and the bar check are used by the loop exactly as before, and the wrapper's doc comment stays true as it is. The new members get their own comments saying when they stop and when they fail.

@@ -53,6 +53,12 @@
 
 	protected static string Target { get { return Regex.Match(Shown(TargetImage), "item_\\d").Value; } }
 
+	/// <summary>The score that the screen shows, as a number.</summary>
+	protected static int Points { get { return int.Parse(Text(Score), CultureInfo.InvariantCulture); } }
+
+	/// <summary>Whether the target picture is changing to a new target right now.</summary>
+	protected static bool Changing { get { return GameObject.Find("Canvas/" + TargetImage + "/TargetChange(Clone)"); } }
+
 	/// <summary>Play, then OK on the help screen that a first launch shows.</summary>
 	protected static void StartRound() { Play("click Menu/Play", "wait 0.4", "click HelpScreen/OK"); }
 
@@ -91,11 +97,32 @@
 	/// </summary>
 	protected static string Keep(double seconds)
 	{
-		string printed = "";
+		string printed;
+		Keep(seconds, () => false, out printed);
+		return printed;
+	}
+
+	/// <summary>
+	/// Plays on as the careful player of Keep until the condition holds, checking it before each step; fails the
+	/// test when it still does not hold after the seconds. Returns what was printed up to then.
+	/// </summary>
+	protected static string KeepUntil(Func<bool> done, double seconds)
+	{
+		string printed;
+		Assert.True(Keep(seconds, done, out printed),
+			string.Format(CultureInfo.InvariantCulture, "Still not done after {0} seconds of play", seconds));
+		return printed;
+	}
+
+	/// <summary>The careful player's loop; tells whether the condition held when it stopped.</summary>
+	static bool Keep(double seconds, Func<bool> done, out string printed)
+	{
+		printed = "";
 		bool waited = false;
 		for (int frame = 0; frame < seconds * 60; frame++)
 		{
-			bool changing = GameObject.Find("Canvas/" + TargetImage + "/TargetChange(Clone)");
+			if (done()) return true;
+			bool changing = Changing;
 			if (changing && !waited)
 			{
 				printed += Play("wait 0.35");
@@ -105,6 +132,6 @@
 			Transform target = GameObject.Find("Canvas/" + Bar).GetComponent<Slider>().value > 0.05f ? Visible.FirstOrDefault(IsTarget) : null;
 			printed += target != null ? Tap(target) : Play("wait 0.02");
 		}
-		return printed;
+		return done();
 	}
 }
